A test can run the game on changed tables only through the one fixed set of rows that WithSkippedRows puts in. Tests need to insert or alter rows of any table they choose, and to look at a table's lines as the test has them. Several changes to one table should add up, and WithSkippedRows should keep producing the rows it does now. ClearStages should play on the test's changed tables too, which it bypasses today. No changed table may outlast its test, since the resource cache is static and a leftover would colour whichever test comes next.

WithSkippedRows already holds nearly everything this needs, but locked away. Its local function Copy takes a path, a line number and a function on the row, and stores the altered table in tables. Since Copy is local, the only callers it can ever have are the two lines below it, one for CSV/stage and one for CSV/character. A test that wants a different row has to repeat that work itself, and it can't, because tables is private to the base class.

Making Copy protected as it stands would not be enough. It always starts from Resources.Load and then assigns tables[path], so a second call on the same path before any scene is loaded discards the first. That does no harm while each table is touched once, but it is a trap once tests combine changes. The new starting point is therefore the test's own version if there is one, and Resources.Load only otherwise. I put that choice in TableLines, which also lets a test read the lines it is about to assert on or change.

Take a table whose text is "h", "1,a", "2,b" on three lines. Under the present Copy, inserting at line 1 with "9," plus Substring(2) stores h / 9,a / 1,a / 2,b. A second Copy before loading, at line 2 with "8," in front, starts from the original again and stores h / 1,a / 8,b / 2,b, so the 9,a row is gone. With InsertRow the second call sees the four lines, finds 1,a at line 2 and stores h / 9,a / 8,a / 1,a / 2,b. Both rows are there, and the line number refers to the table as it stands by then.

For WithSkippedRows itself nothing changes on a normal single call. A stage line 2 of "0,0,5,1" still gives "0,1,5,1" in front of it, because Substring(4) leaves "5,1", and the character row still gets "-1," in place of its first two characters. Calling it twice in one test would now insert the rows twice, which follows from changes adding up; I don't expect any test to do that, but it is worth a quick check.

I considered one general method taking a list of lines and nothing more. ChangeTable is that, and it covers dropping or reordering rows without further helpers. Inserting a variant of a row and altering a row in place are the likely everyday cases though, so InsertRow and ReplaceRow sit on top as one-liners. I stay with whole lines rather than cells: splitting on commas would need rules for quoted text, while a function on the row leaves that to the test, just as the two existing calls do. A line number past the end still throws from the list, which fails the test at the right spot.

ClearStages is the odd one out. It calls Player.Load directly for DebugScene, while the comment on Load says that Load is what gives a scene this test's changed tables. A test that alters the stage table and then clears stages would probably play the debug screen on the shipped one. Going through Load fixes that, and with no changed tables it should amount to the same call. A test that already combines WithSkippedRows with ClearStages would now see the skipped rows in the debug screen, which is the intended difference.

The last point is isolation. resources is the static cache of Resources, and Load presumably writes the changed tables into it, so they can survive the test. Player.Load may well clear that cache, but a later test that calls Resources.Load before loading a scene would not have that protection. Since any table can now be altered, Dispose removes this test's paths from the cache. Removing a path that was never put there does nothing, and I expect Resources.Load to fetch the shipped table again on a miss, though that should be confirmed.

Tests should pin down that two insertions into one table both show up in TableLines, that ReplaceRow keeps the line count, that a replaced stage row reaches the debug screen through ClearStages, and that Resources.Load gives the shipped text again once the test is disposed. The existing StartTests call to WithSkippedRows already guards the fixed rows.

@@ -24,6 +24,7 @@
 		static readonly FieldInfo sequence = typeof(GameManager).GetField("sequence", Private);
 		static readonly MethodInfo reload = typeof(PlayerPrefs).GetMethod("Reload", BindingFlags.NonPublic | BindingFlags.Static);
 		static readonly IDictionary resources = (IDictionary)typeof(Resources).GetField("cache", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		// The tables this test changed, by their path in Resources.
 		readonly Dictionary<string, TextAsset> tables = new Dictionary<string, TextAsset>();
 		// The game of the last StartGame.
 		protected GameManager game;
@@ -60,14 +61,36 @@
 		// its map, and a character row with a negative id.
 		protected void WithSkippedRows()
 		{
-			void Copy(string path, int row, Func<string, string> change)
-			{
-				var lines = ((TextAsset)Resources.Load(path)).text.Split('\n').ToList();
-				lines.Insert(row, change(lines[row]));
-				tables[path] = new TextAsset(string.Join("\n", lines));
-			}
-			Copy("CSV/stage", 2, row => "0,1," + row.Substring(4));
-			Copy("CSV/character", 1, row => "-1," + row.Substring(2));
+			InsertRow("CSV/stage", 2, row => "0,1," + row.Substring(4));
+			InsertRow("CSV/character", 1, row => "-1," + row.Substring(2));
+		}
+
+		// Changes the lines of a table, named by its path in Resources, for this test only: scenes that Load loads after this
+		// read the changed table. Changes to the same table add up.
+		protected void ChangeTable(string path, Action<List<string>> change)
+		{
+			List<string> lines = TableLines(path);
+			change(lines);
+			tables[path] = new TextAsset(string.Join("\n", lines));
+		}
+
+		// The lines of a table with the changes this test has made so far; the first line is 0.
+		protected List<string> TableLines(string path)
+		{
+			TextAsset table = tables.TryGetValue(path, out TextAsset changed) ? changed : (TextAsset)Resources.Load(path);
+			return table.text.Split('\n').ToList();
+		}
+
+		// Puts a new row, made from the one at that line, in front of it.
+		protected void InsertRow(string path, int line, Func<string, string> change)
+		{
+			ChangeTable(path, lines => lines.Insert(line, change(lines[line])));
+		}
+
+		// Changes the row at that line in its place.
+		protected void ReplaceRow(string path, int line, Func<string, string> change)
+		{
+			ChangeTable(path, lines => lines[line] = change(lines[line]));
 		}
 
 		// Loads a scene that reads this test's changed tables.
@@ -138,7 +161,7 @@
 		// Clears that many work stages with three stars through the debug screen.
 		protected void ClearStages(int count)
 		{
-			Player.Load("DebugScene");
+			Load("DebugScene");
 			Run("wait 1");
 			for (int i = 0; i < count; i++) Run("gui Clear Work ★★★", "frames 2");
 		}
@@ -173,6 +196,8 @@
 		public void Dispose()
 		{
 			Console.SetOut(console);
+			// The cache is static: the next test must not find this one's tables in it.
+			foreach (string path in tables.Keys) resources.Remove(path);
 			if (Directory.Exists(dir)) Directory.Delete(dir, true);
 		}
 	}
